Validation of a schedule decision goes by the number of its child activities rather than by its schedule branches. A decision with two children, neither a schedule branch, passes. A decision whose only child is a schedule branch is told it has no branch.

Judge it by the schedule branches that are enabled. Reject a decision that has none, and say so distinctly when branches exist but are all disabled. Problems inside a disabled branch should no longer be reported. A message about a branch with a blank friendly name must still tell the designer which branch it means.

`Validate` decides whether the decision has a usable branch by testing `Activities.Count > 1`. The comment above that test gives the assumption: one child is the default no-match branch from the toolbox, so a second child must be a real branch. The number is only a stand-in for the question the method wants to ask, and it gives the right answer only while the children keep that arrangement.

The assumption breaks in two directions. If a decision holds the no-match branch and a second child that is not an `ActivityBranchSchedule`, the count is 2 and the test succeeds. The loop then skips both children because neither passes the type check, so `HasErrors` stays false although nothing in the decision can match a schedule. If the no-match branch has been deleted and one schedule branch remains, the count is 1. The method then takes the `else` path and reports "Schedule must contain at least 1 branch", which is untrue, and the branch's own problems are never examined.

The result matters because the schedule validator calls `Validate()`, tests `HasErrors` and passes on the `Errors` list. A wrong verdict here is therefore the verdict the workflow designer gets. A false pass moves the discovery to a later moment, and a false failure sends someone looking for a branch that is already there.

Enabled state belongs to the same question. `Enabled` is a standard property of a Windows Workflow activity, and the runtime does not execute a disabled child. The present loop never looks at it, so a decision whose schedule branches are all disabled passes the count, and an unfinished branch that someone has switched off still produces errors. I want the count and the loop to apply the same rule: a schedule branch matters when it is enabled.

I considered keeping the count and adding a separate check for a missing schedule branch after the loop. That would fix the false pass but leave the false failure, because a lone schedule branch would still never reach the loop. Collecting the schedule branches once, in a small private method, and using that list for the test, the loop and the failure text removes the cause. The type check then lives in one place, and the loop no longer needs its own cast.

The list keeps disabled branches as well as enabled ones, for two reasons. First, the failure path needs to tell an empty decision from one whose branches are all switched off, because the remedy differs: add a branch, or enable one. The existing text stays for the empty case, and the other case reads "Schedule must contain at least 1 enabled branch". Both keep code 100 and the `FriendlyName` property argument, so the error is still attached to the same property. Second, the full list gives each branch a stable number.

That number serves the remaining gap, which is the message prefix. Every branch message is built as `branchSchedule.FriendlyName + " " + error.ErrorText`. When the friendly name is null or empty, "has no times" comes out as " has no times", with a leading space and no hint of its source. I replace the prefix with a label that is the friendly name when it has visible characters and "Branch" plus the position otherwise. I treat a name made only of spaces as blank too, since it identifies nothing on screen. Named branches keep their exact text, because the label returns the friendly name untrimmed.

The position counts schedule branches from 1 in child order, including disabled ones and leaving out the no-match branch. Counting only enabled branches would renumber the rest whenever someone switches a branch off, which would be confusing in a designer where the disabled branch probably still appears. The activity's own `Name` is another possible fallback, but it is an internal identifier and reads less naturally beside friendly names.

Two examples show the difference. Take a decision whose only child is an enabled schedule branch called "Weekdays" whose own validation returns the error "has no times". Under the present lines the count is 1, so the single error is "Schedule must contain at least 1 branch". Under the new lines the branch is found and validated, and the single error is "Weekdays has no times". Now take a decision with the no-match branch, a valid "Weekdays" branch and an unnamed branch that returns the same error. Today the text is " has no times"; afterwards it is "Branch 2 has no times", even though the unnamed branch is the third child.

Accepting a lone schedule branch means that a decision without a no-match branch can pass. I am comfortable with that, because the present test already lets two schedule branches through without one, so this method has never enforced its presence. Whether the base decision copes when nothing matches still has to be checked, but adding a new requirement here would reject workflows that pass today. In the other direction, some workflows that pass now will fail: those whose extra children are not schedule branches, and those whose schedule branches are all disabled. That is the intended outcome.

The rest of the handling keeps its shape. Warnings still go to `Warnings` with code 101, errors to `Errors` with code 100, and the branches are visited in the same order as before. Three comments need attention, because they describe the count as the criterion, say that other children are counted, or say that every message starts with the branch name. None of these would remain true, so I rewrite them and state the rule in the summary of `Validate` as well.

Tests should pin down the verdict for each arrangement: only the no-match branch, the no-match branch plus another child that is not a schedule branch, a lone valid schedule branch, and schedule branches that are all disabled, with the exact text for each failure. A further case should pair a valid enabled branch with a broken disabled one and expect no errors. For labels, a null, an empty and a spaces-only friendly name should each give the numbered prefix, for a warning as well as an error, and a disabled branch placed first should still leave the next one as number 2.

@@ -80,7 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance. The decision needs at least one enabled schedule branch, and
+        /// only enabled schedule branches are validated.
         /// </summary>
         internal void Validate()
         {
@@ -92,17 +93,20 @@
             this.Warnings = new List<ValidationError>();
             this.Errors = new List<ValidationError>();
 
-            // Counting more than one child means at least one branch besides the default no-match
-            // branch the toolbox adds; a decision with only that one branch fails.
-            if (Activities.Count > 1)
-            {
-                foreach (Activity branch in Activities)
+            // At least one enabled schedule branch is needed. The default no-match branch the
+            // toolbox adds is not a schedule branch, so a decision with only that branch fails.
+            List<ActivityBranchSchedule> scheduleBranches = this.GetScheduleBranches();
+
+            if (scheduleBranches.Exists(candidate => candidate.Enabled))
+            {
+                foreach (ActivityBranchSchedule branchSchedule in scheduleBranches)
                 {
-                    // Children that are not schedule branches, such as the no-match branch, are
-                    // counted above but never validated.
-                    if (branch is ActivityBranchSchedule)
+                    // A disabled branch is never executed, so its problems are not reported.
+                    if (branchSchedule.Enabled)
                     {
-                        ActivityBranchSchedule branchSchedule = branch as ActivityBranchSchedule;
+                        // Disabled branches keep their number, so the position does not shift
+                        // when a branch is switched off.
+                        string branchLabel = GetBranchLabel(branchSchedule, scheduleBranches.IndexOf(branchSchedule) + 1);
 
                         List<ValidationError> list = branchSchedule.Validate();
 
@@ -116,15 +120,16 @@
                                 if (error.IsWarning == true)
                                 {
                                     this.HasWarnings = true;
-                                    // Each message is prefixed with the branch name, so "Weekdays"
-                                    // plus "has no times" reads "Weekdays has no times".
-                                    ValidationError warning = new ValidationError(branchSchedule.FriendlyName + " " + error.ErrorText, 101, true);
+                                    // Each message is prefixed with the branch label, so "Weekdays"
+                                    // plus "has no times" reads "Weekdays has no times". A branch
+                                    // without a name is labelled by its position instead.
+                                    ValidationError warning = new ValidationError(branchLabel + " " + error.ErrorText, 101, true);
                                     this.Warnings.Add(warning);
                                 }
                                 else
                                 {
                                     this.HasErrors = true;
-                                    ValidationError e = new ValidationError(branchSchedule.FriendlyName + " " + error.ErrorText, 100, false);
+                                    ValidationError e = new ValidationError(branchLabel + " " + error.ErrorText, 100, false);
                                     this.Errors.Add(e);
                                 }
 
@@ -136,9 +141,54 @@
             else
             {
                 this.HasErrors = true;
-                ValidationError error = new ValidationError("Schedule must contain at least 1 branch", 100, false, "FriendlyName");
+
+                // Branches that are all disabled call for another remedy than missing branches.
+                string message = scheduleBranches.Count > 0
+                    ? "Schedule must contain at least 1 enabled branch"
+                    : "Schedule must contain at least 1 branch";
+                ValidationError error = new ValidationError(message, 100, false, "FriendlyName");
                 this.Errors.Add(error);
             }
+        }
+
+        /// <summary>
+        /// Gets the schedule branches of this decision in child order, enabled or not.
+        /// </summary>
+        /// <returns>The schedule branches; an empty list if there are none.</returns>
+        private List<ActivityBranchSchedule> GetScheduleBranches()
+        {
+            List<ActivityBranchSchedule> scheduleBranches = new List<ActivityBranchSchedule>();
+
+            foreach (Activity branch in Activities)
+            {
+                ActivityBranchSchedule branchSchedule = branch as ActivityBranchSchedule;
+
+                // Other children, such as the no-match branch, are left out.
+                if (branchSchedule != null)
+                {
+                    scheduleBranches.Add(branchSchedule);
+                }
+            }
+
+            return scheduleBranches;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a schedule branch in a validation message.
+        /// </summary>
+        /// <param name="branchSchedule">The schedule branch.</param>
+        /// <param name="position">The position among the schedule branches, starting at 1.</param>
+        /// <returns>The friendly name, or the numbered position if the name is blank.</returns>
+        private static string GetBranchLabel(ActivityBranchSchedule branchSchedule, int position)
+        {
+            string name = branchSchedule.FriendlyName;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Branch " + position;
+            }
+
+            return name;
         }
 
         /// <summary>
